The newbie-fight cutscene makes the player sit through each fight in full: 10 seconds of soldiers, 11 seconds of chariots, then 15 seconds with everyone attacking. Nothing can cut those waits short, which is tedious for anyone who has already seen enough.

Let UI code call `SkipFight()` on `NFCGPlayer` to end the fight being waited for and go straight to the next step. Let it also read `IsFightWaiting`, so a skip button appears only when it would work. A call at any other moment must do nothing, then or later. Without a skip, the fights keep their current lengths.

The three fight stretches are each a single `yield return new WaitForSeconds(...)`: the soldier wait uses `UNIT_FIGHT_TIME`, the chariot wait uses `CHARIOT_FIGHT_TIME`, and the all-attack wait uses `UNIT_FIGHT_TIME + 5f`. Once a coroutine has yielded such an object, nothing else in the class can tell it to resume early. The player therefore has to watch 10, 11 and 15 seconds whatever they do, and no state tells a button whether a fight is currently being waited for.

What I want is a wait with two exits: the time runs out, or somebody asks to move on. I put that into one helper coroutine, `WaitFight`, which compares `Time.time` with an end time each frame and also checks `IsFightWaiting`. The three steps yield on it through `StartCoroutine`, so everything after the wait in each step runs exactly as it does now, just sooner when a skip arrives.

The tempting alternative is to stop the running coroutine from the public method and start the following step by hand. That would need the skip to know which step is active and what comes after it, so the order of the sequence would live in two places. It would also risk cutting a step off halfway, for instance between the camera move toward the dragon and the dragon's spawn. Shortening only the wait leaves the order where it already is, and each step still does its own camera move and spawning.

One flag is enough for both needs. `IsFightWaiting` becomes true when a fight wait starts and false when it ends, and `SkipFight()` merely sets it to false. During a camera move or a dialog it is already false, so the call changes nothing. A stray tap cannot leak into a later fight either, because the next wait sets the flag to true again as it begins. Two quick taps during one fight behave like one. The setter is private, so other code can read the state but can only influence it through the method.

Take the chariot fight starting at `Time.time` 40. Today the dragon camera move begins once game time reaches 51, and a tap at 43 has no effect. With the new wait, the end time is still 51 if nobody skips, but a skip at 43 makes the loop finish the next time the coroutine resumes, so the camera sets off at about 43. The dragon still waits for `CAMERA_MOVE_TIME` after that, because that second wait exists to let the move finish and I deliberately leave it alone.

For the all-attack stretch starting at 60, the step toward the warplanes comes at 75 today. A skip at 62 brings it forward to about 62, so the extra 5 seconds go together with the first 10. I treat the 15 seconds as one fight, since splitting it would make the player tap twice for what looks like a single scene. `WaitForSeconds` follows scaled game time, and `Time.time` does too, so a paused or slowed game still holds the unskipped waits back in the same way.

The comments beside these waits state fixed durations, which stop being the whole truth, so they have to mention the skip. Units from a skipped fight are not removed: the next group simply joins them earlier, with more enemies probably still standing. Whatever decides that the whole battle is over probably looks at the units rather than at elapsed time, but that still has to be checked before a button goes live.

A test should pin down four things: an unskipped wait lasts its full length, a skip during each of the three fights moves on almost at once, a skip during the camera move toward the dragon leaves both that move and the following 15-second fight intact, and `IsFightWaiting` is true only during the fights. The second call of a double tap deserves a check as well, since it must not shorten the next fight.

@@ -61,6 +61,12 @@
         readonly      Vector3 CAMERA_FEATURE_POS    = new Vector3(37.7f, 22.1f, 1.5f);
         readonly      Vector3 CAMERA_FEATURE_ROT    = new Vector3(20.7f,-50.7f,-2.207031f);
 
+        /// <summary>
+        /// True while the sequence is waiting for a fight to play out, which is the only time
+        /// SkipFight has an effect.
+        /// </summary>
+        public bool IsFightWaiting { get; private set; }
+
         
         public IEnumerator Start()
         {
@@ -143,9 +149,9 @@
 
         IEnumerator EventFocusChariot()
         {
-            // Lets the soldiers fight for UNIT_FIGHT_TIME (10 s) before the camera moves to the
-            // chariot focus.
-            yield return new WaitForSeconds(UNIT_FIGHT_TIME);
+            // Lets the soldiers fight for UNIT_FIGHT_TIME (10 s), or until the fight is skipped,
+            // before the camera moves to the chariot focus.
+            yield return StartCoroutine(WaitFight(UNIT_FIGHT_TIME));
             EaseMoveCamera(GetFocusPos(CHARIOT_KEY));
 
             float duration = CAMERA_MOVE_TIME;
@@ -163,12 +169,13 @@
         }
 
         /// <summary>
-        /// After the chariots fight for 11 s, the camera eases to the dragon focus, and the dragon
-        /// is spawned only once the 2-second move has had time to finish.
+        /// After the chariots fight for 11 s, or the fight is skipped, the camera eases to the
+        /// dragon focus, and the dragon is spawned only once the 2-second move has had time to
+        /// finish.
         /// </summary>
         IEnumerator EventSpawnDragon()
         {
-            yield return new WaitForSeconds(CHARIOT_FIGHT_TIME);
+            yield return StartCoroutine(WaitFight(CHARIOT_FIGHT_TIME));
             EaseMoveCamera(GetFocusPos(DRAGON_KEY));
      
             yield return new WaitForSeconds(CAMERA_MOVE_TIME);
@@ -180,10 +187,36 @@
         IEnumerator EventAllAttack()
         {
 
-            // Waits UNIT_FIGHT_TIME + 5 = 15 seconds before the warplane step.
-            yield return new WaitForSeconds(UNIT_FIGHT_TIME + 5f);
+            // Waits UNIT_FIGHT_TIME + 5 = 15 seconds, or until the fight is skipped, before the
+            // warplane step.
+            yield return StartCoroutine(WaitFight(UNIT_FIGHT_TIME + 5f));
 
             StartCoroutine(EventFocusWarplanes());
+        }
+
+        /// <summary>
+        /// Ends the fight wait that is running, so the sequence goes on to its next step. Does
+        /// nothing while no fight is being waited for, and never carries over to a later fight.
+        /// </summary>
+        public void SkipFight()
+        {
+            IsFightWaiting = false;
+        }
+
+        /// <summary>
+        /// Waits the given seconds of game time, or less if SkipFight is called meanwhile.
+        /// </summary>
+        IEnumerator WaitFight(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            IsFightWaiting = true;
+
+            while (IsFightWaiting && Time.time < endTime)
+            {
+                yield return null;
+            }
+
+            IsFightWaiting = false;
         }
 
         IEnumerator EventFocusWarplanes()
